When a transformation delivery note prepares its data for a report, the last steps are written out twice, once for type 17 and once for the parts detail. Those steps turn column mask names into format strings and make sure the table has at least one row. The two copies must be kept in step by hand, and both carry a mask check that can never fail. Please have these finishing rules stated once and used by both report types, so a future change cannot reach only one of them. The tables returned must stay as they are today.

Both branches of _Obtener_Datos_SageReports_Por_Tipo end with the same two rules. Each walks the columns, and where a "Mascara" extended property parses as a KeyDiccionarioMascara it is overwritten with the _Mascara_Net of a new ewMascara. Each then adds a blank row if the table has none. The loops match word for word apart from indentation. The comment in the parts branch even says it follows the same masking and one-blank-row rule as the code-17 path, which admits that the rule lives in two places.

The condition is also harder to read than it needs to be. Its middle part calls Convert.ToString on the result of Contains("Mascara"), not on the stored value. That gives "True" or "False", so IsNullOrEmpty is never true and the negated test always passes. It looks like a guard against an empty mask, but the work is really done by Enum.TryParse, which returns false for an empty string. I can drop that part without changing which columns are touched.

I put both rules into one private helper, _Completar_Tabla_SageReports, which takes the table and works on it in place. It needs nothing from the instance, so it is static. Two separate helpers, one for masks and one for the blank row, would also remove the repetition. However, each branch would then have to remember to call both, and that is the kind of drift I want to avoid. Keeping them together says plainly that this is how a report table is finished.

The one real difference is order. In the parts branch the loop and the blank row follow each other directly. In the code-17 branch the column removals sit between them. A single call therefore has to go either before or after the removals, and I choose after, right behind the removal of "Linea". Each mask translation depends only on its own column, so handling the remaining columns later gives the same formats. The columns that are taken out simply no longer have a mask looked up that nobody would read. The blank row is still created against the final set of columns, as it is now.

Take a column whose "Mascara" holds "N2". Under the present lines Contains is true, the middle test passes, TryParse fails because "N2" is not a valid enum name, and the property stays "N2". Under the new lines Contains is true, TryParse fails and the property stays "N2" as well. If the property holds the name of an enum member, both versions replace it with that mask's _Mascara_Net. For a table with zero rows, both return one blank row, and a table with three rows comes back with three.

A few edges need to stay exactly as they are. A column without the property is skipped by the Contains check before anything is read. A property that is present but holds null still fails on the ToString call, as it does today, because I am not adding a guard that would change that. TryParse also accepts purely numeric text, and since I keep the same call, such a value is treated the same way. Assigning to ExtendedProperties does not alter the column collection, so looping over tdtDatos.Columns while doing it remains safe.

Nothing outside the class should notice. The helper is private, and the signatures of the two data methods do not move. Other parts of the program create AlbaranTransformacion with its parameterless constructor or read members such as _Numero and _Articulo, and none of that is affected. The parts branch keeps its comment, which is still true, while the comment describing the masks moves to the helper along with the code.

A test should run both report types and compare column formats and row counts. For each, I would pin down a column with a known mask name, one with a plain format such as "N2", one with no mask at all, and an empty table that comes back with a single blank row. For type 17 it is also worth checking that the optional columns are still gone when their settings are off, since the finishing call now comes after those removals.

@@ -248,6 +248,28 @@
             }
 
             return _Obtener_Datos_SageReports_Por_Tipo(tipoDocumento, tdicParametros);
+        }
+
+        /// <summary>
+        /// Completa la tabla de un informe: traduce las máscaras de sus columnas y garantiza al menos una fila.
+        /// </summary>
+        private static void _Completar_Tabla_SageReports(DataTable tdtDatos)
+        {
+            // A "Mascara" extended property that names a mask enum member is replaced by the
+            // matching .NET format string, so the report can format the values directly.
+            foreach (DataColumn loColumn in tdtDatos.Columns)
+            {
+                brinoria.@global.Diccionarios.KeyDiccionarioMascara kdiccionarioMascara;
+                if (loColumn.ExtendedProperties.Contains("Mascara") && Enum.TryParse(loColumn.ExtendedProperties["Mascara"].ToString(), out kdiccionarioMascara))
+                {
+                    loColumn.ExtendedProperties["Mascara"] = new brinoria.ewbase.ewMascara(kdiccionarioMascara)._Mascara_Net;
+                }
+            }
+
+            if (tdtDatos.Rows.Count == 0)
+            {
+                tdtDatos.Rows.Add(tdtDatos.NewRow());
+            }
         }
 
         /// <summary>
@@ -445,20 +467,6 @@
                 }
 
 
-                // Columns whose "Mascara" extended property names a mask enum member get the
-                // matching .NET format string instead. The report can then format the values
-                // directly.
-                DataColumnCollection _DataColumnCollection = data.Columns;
-                foreach (DataColumn loColumn in _DataColumnCollection)
-                {
-                    brinoria.@global.Diccionarios.KeyDiccionarioMascara kdiccionarioMascara;
-                    if (loColumn.ExtendedProperties.Contains("Mascara") && !string.IsNullOrEmpty(Convert.ToString(loColumn.ExtendedProperties.Contains("Mascara"))) && Enum.TryParse(loColumn.ExtendedProperties["Mascara"].ToString(), out kdiccionarioMascara))
-                    {
-                        brinoria.ewbase.ewMascara lwsMascara = new brinoria.ewbase.ewMascara(kdiccionarioMascara);
-                        loColumn.ExtendedProperties["Mascara"] = lwsMascara._Mascara_Net;
-                    }
-                }
-
                 // Optional columns are dropped according to the weight and size/colour settings.
                 // These column names must exist in the base table, because
                 // DataColumnCollection.Remove throws for an unknown name.
@@ -476,12 +484,8 @@
                 data.Columns.Remove("Linea");
 
 
-                // A blank row is added to an empty table so the returned table always has at least
-                // one row.
-                if (data.Rows.Count == 0)
-                {
-                    data.Rows.Add(data.NewRow());
-                }
+                // Masks and the blank row for an empty table go last, once the columns are final.
+                _Completar_Tabla_SageReports(data);
                 return data;
             }
             else
@@ -496,22 +500,9 @@
                         // The columns come from the public shape of TransformacionPartes.Linia,
                         // filled from that relation's items.
                         DataTable data = _CreaDataTableReports(lDetailType, ((CallaBex.S50.Fabricacion.Negocio.Clases.TransformacionPartes)loIManteTRel)._Items);
-                        DataColumnCollection _DataColumnCollection = data.Columns;
-                        foreach (DataColumn loColumn in _DataColumnCollection)
-                        {
-                            brinoria.@global.Diccionarios.KeyDiccionarioMascara kdiccionarioMascara;
-                            if (loColumn.ExtendedProperties.Contains("Mascara") && !string.IsNullOrEmpty(Convert.ToString(loColumn.ExtendedProperties.Contains("Mascara"))) && Enum.TryParse(loColumn.ExtendedProperties["Mascara"].ToString(), out kdiccionarioMascara))
-                            {
-                                brinoria.ewbase.ewMascara lwsMascara = new brinoria.ewbase.ewMascara(kdiccionarioMascara);
-                                loColumn.ExtendedProperties["Mascara"] = lwsMascara._Mascara_Net;
-                            }
-                        }
                         // Same masking and one-blank-row rule as the code-17 path, but no columns
                         // are removed.
-                        if (data.Rows.Count == 0)
-                        {
-                            data.Rows.Add(data.NewRow());
-                        }
+                        _Completar_Tabla_SageReports(data);
                         return data;
                     }
                 }
